Versus spawns currently keep a respawning player away from every living player character, teammates included. When several players pick the same clan they are on the same team, so a respawn gets pushed away from its own allies. If the only spot clear of enemies happens to sit near a teammate, the game may even fall back to a worse spot closer to an enemy. Spawns should only have to keep the minimum distance from characters of other teams. In team matches, players should come back next to their teammates when a safe spot exists. Free-for-all behaviour must stay as it is.

Today `GetBestSpawnPoint` loops over every non-null spawn point. For each one it takes the smallest squared distance to any entry of `LevelManager.PlayerCharacters`. A point qualifies when that distance is strictly greater than `_minimumSpawnDistanceBetweenPlayersSqr`. The method returns a random qualifying point, or else the point with the largest minimum distance. Nothing in that loop looks at which team a character belongs to. Teams come straight from clans through `ClanToTeam`, and the match extensions compare teams the same way when scoring. Two players who chose the same clan are allies, but the spawn code treats them exactly like enemies.

This has two visible effects. First, a respawning player is pushed away from teammates, which is the opposite of what a team mode wants. Second, a teammate standing near a spawn point can disqualify a point that is perfectly safe from the enemy. Take a BadMoons player respawning while teammate B (also BadMoons) and enemy C (Goffs) are alive. Point P1 is at squared distance 100 from B and 900 from C. Point P2 is at 900 from B and 700 from C. The threshold is the default 625. Under the present lines P1 has minimum 100 and fails. P2 has minimum 700 and is the only qualifying point, so the player lands at P2, away from its teammate, even though P1 is farther from the only enemy.

What I want is a team-aware variant of the search. The spawning team is passed in. Living characters are split into opponents and teammates, and only opponents feed the minimum-distance test. Among the points that pass, a serialized option `_preferSpawnNearTeammates` picks the one closest to a teammate. I default that option to true, because grouping allies is the point of the change. A designer can still turn it off per level and get the old random pick among safe points. With the new lines, P1 has an opponent distance of 900 and P2 has 700, so both qualify. P1 is 100 from a teammate and P2 is 900, so P1 is returned. With the option off, the choice is random between P1 and P2. In neither case is P2 forced any more.

Working out a character's team needs its owner. Characters are spawned through `SpawnPlayerCharacter` with a `ZENMERENPlayer` owner. Elsewhere in the program, code reads `CoreEntity.Owner` to get the winning player's name, so `Owner` is probably that player object. I read it with `as ZENMERENPlayer` rather than a plain assignment. That compiles whether `Owner` is declared as that type or as a base of it. Then I map `Loadout.Clan` through the existing `ClanToTeam`. That reuses the same clan-to-team rule the level already applies when it spawns characters, so the two cannot drift apart.

I considered keeping my own dictionary of character to team, filled inside `SpawnPlayerCharacter` calls in this class. It fails on the path that matters most. `RespawnPlayerCharacter` runs on the owning local client only, so characters spawned by other clients would never be in that dictionary. Deriving the team from the owner's loadout works on every client for every character.

Characters whose owner or loadout cannot be resolved are treated as opponents. That errs on the safe side: an unknown character still keeps spawns away from it, exactly as today. If no spawning team is given, nothing is a teammate. That makes the new method reduce to the present behaviour.

The existing `GetBestSpawnPoint(bool chooseFirst = false)` is protected and could be called by subclasses, so I keep it with the same signature. It becomes a thin wrapper that passes no team. The new overload takes a nullable `EntityTeam` as its first, required parameter. Overload resolution stays unambiguous: a bool never converts to the nullable enum, and an `EntityTeam` never converts to bool. A bare `GetBestSpawnPoint()` call still binds to the old overload.

The callers inside this class switch to the team-aware overload. The later-player branch of `StartAuthority` now computes the team once and passes it both to the search and to `SpawnPlayerCharacter`. Because characters spawned earlier in that loop are already in `PlayerCharacters`, teammates now gather at the match start too. Opponents are still spread apart. `RespawnPlayerCharacter` does the same with the owner's clan. The first-player branch stays random, since no characters exist then and team awareness cannot change anything there.

The distance-to-nearest loop is now needed twice, once for opponents and once for teammates. I pull it into a small static helper instead of duplicating the nested loop. The helper keeps the `float.MaxValue` starting value, so an empty list means a point counts as fully clear of opponents. For teammates, an empty list means no distance ever beats the initial `float.MaxValue`, so no preferred point is recorded and the random pick applies. That is exactly the free-for-all case: every player on a different clan, no teammates, identical behaviour to today.

The fallback for when nothing qualifies is unchanged in shape. It still tracks the largest minimum distance, now measured against opponents only. In the P1/P2 example with C standing much closer, say 100 from P1 and 400 from P2, neither passes 625, and P2 is still returned as the farthest from the enemy. The `chooseFirst` shortcut still returns the first qualifying point in list order. It now returns before any teammate preference is applied, which fits its purpose of stopping early.

Several comments become false and need mending. The file header says spawns avoid every existing player character. The `StartAuthority` comment says later players are measured against all earlier characters. The in-loop comment talks about no player characters existing. The closing error comment says a point sits exactly on a player character. The `_minimumSpawnDistanceBetweenPlayers` doc says the distance is between players in general. Each of these should now speak of characters of other teams.

One edge case is a player whose own character is somehow still alive when it respawns. That character would count as a teammate and attract the spawn, which is harmless. Another is an enemy character without a loadout, which counts as an opponent and keeps today's avoidance.

A test should pin down three things. With two same-clan players and one other clan, the respawn ignores the teammate for the threshold and, with preference on, returns the qualifying point nearest the teammate. With all clans distinct, the result set matches the old behaviour. With no qualifying point, the fallback is the point farthest from the nearest opponent, not from the nearest teammate. The existing scene test that places a `VersusLevelManager` should keep working, since the new serialized field has a default.

@@ -3,9 +3,10 @@
  * a loadout onto the team mapped from its clan. Local players respawn with invulnerability. The
  * master client also instantiates the settings' manager extension, while other clients only read
  * the settings. Both kinds of client cache the squared minimum spawn distance that
- * GetBestSpawnPoint uses. Spawn choice prefers a random point farther than that distance from
- * every existing player character and falls back to the farthest point. A change of master client
- * sends everyone back to the main menu.
+ * GetBestSpawnPoint uses. Spawn choice only has to keep that distance from characters of other
+ * teams; teammates never disqualify a point. Among the points that pass, the one nearest a teammate
+ * is preferred when enabled, otherwise a random one is taken, and the point farthest from any
+ * opponent is the fallback. A change of master client sends everyone back to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         base.StartAuthority();
 
         // Slots with no player or no loadout are skipped. Index 0 goes to a random spawn point;
-        // every later player goes through GetBestSpawnPoint, which measures against characters
-        // spawned earlier in this loop.
+        // every later player goes through GetBestSpawnPoint with its team, which keeps clear of
+        // other teams' characters spawned earlier in this loop and may group teammates together.
         for (int i = 0; i < GameManager.Players.Length; ++i)
         {
             ZENMERENPlayer player = GameManager.Players[i];
@@ -90,7 +91,8 @@
             }
             else
             {
-                CoreEntity nextPlayer = SpawnPlayerCharacter(GetBestSpawnPoint(), player, ClanToTeam(player.Loadout.Clan), true);
+                EntityTeam team = ClanToTeam(player.Loadout.Clan);
+                CoreEntity nextPlayer = SpawnPlayerCharacter(GetBestSpawnPoint(team), player, team, true);
                
                 // Trigger the spawning invulnerability
                 if (nextPlayer && nextPlayer.HealthComponent && _settings)
@@ -112,18 +114,49 @@
         }
     }
 
+    /// <summary>
+    /// Team-less spawn choice: every player character counts as an opponent.
+    /// </summary>
     protected Vector2 GetBestSpawnPoint(bool chooseFirst = false)
+    {
+        return GetBestSpawnPoint(null, chooseFirst);
+    }
+
+    /// <summary>
+    /// Picks a spawn point for a character of spawningTeam. Only characters of other teams have to
+    /// be farther away than the minimum spawn distance; teammates can only draw the spawn closer.
+    /// Passing null treats every character as an opponent.
+    /// </summary>
+    protected Vector2 GetBestSpawnPoint(EntityTeam? spawningTeam, bool chooseFirst = false)
     {
         // An empty spawn list logs an error and places the character at the origin.
         if (_playerSpawnpoints.Count <= 0)
         {
             Debug.LogError("VersusLevelManager :: GetBestSpawnPoint called when no player spawn points were set! Falling back to (0,0).");
             return Vector2.zero;
+        }
+
+        // Living characters are split into opponents, which a spawn has to keep clear of, and
+        // teammates of the spawning team, which it may be drawn towards instead.
+        List<CoreEntity> opponents = new List<CoreEntity>();
+        List<CoreEntity> teammates = new List<CoreEntity>();
+        foreach (CoreEntity character in LevelManager.PlayerCharacters)
+        {
+            if (IsTeammate(character, spawningTeam))
+            {
+                teammates.Add(character);
+            }
+            else
+            {
+                opponents.Add(character);
+            }
         }
 
         List<SpawnPointComponent> sufficientSpawnPoints = new List<SpawnPointComponent>(_playerSpawnpoints.Count);
         SpawnPointComponent mostOptimalSpawn = null;
         float largestMinDist = 0f;
+        SpawnPointComponent closestToTeammates = null;
+        float smallestTeammateDist = float.MaxValue;
         foreach (SpawnPointComponent spawnPoint in _playerSpawnpoints)
         {
             // Null or destroyed entries in the serialized list are ignored.
@@ -132,17 +165,9 @@
                 continue;
             }
 
-            // Starting at float.MaxValue makes every point count as fully clear when no player
-            // characters exist yet.
-            float minDistanceToPlayer = float.MaxValue;
-            foreach (CoreEntity character in LevelManager.PlayerCharacters)
-            {
-                float sqrDist = Vector2.SqrMagnitude(spawnPoint.transform.position - character.transform.position);
-                if (sqrDist < minDistanceToPlayer)
-                {
-                    minDistanceToPlayer = sqrDist;
-                }
-            }
+            // Starting at float.MaxValue makes every point count as fully clear when no opposing
+            // characters exist yet; teammates never count against a point.
+            float minDistanceToPlayer = GetSqrDistanceToClosest(spawnPoint, opponents);
 
             // The comparison is strict, so a point exactly at the minimum distance does not
             // qualify.
@@ -157,6 +182,16 @@
                 }
 
                 sufficientSpawnPoints.Add(spawnPoint);
+
+                // Among the points that stay clear of opponents, remember the one nearest to a
+                // teammate. With no teammates alive every distance stays at float.MaxValue, so
+                // nothing is remembered.
+                float distanceToTeammate = GetSqrDistanceToClosest(spawnPoint, teammates);
+                if (distanceToTeammate < smallestTeammateDist)
+                {
+                    closestToTeammates = spawnPoint;
+                    smallestTeammateDist = distanceToTeammate;
+                }
             }
 
             // This is tracked regardless of the threshold so that a fallback exists; e.g. squared
@@ -169,10 +204,15 @@
             }
         }
 
-        // A random choice among the qualifying points keeps spawns from always landing on the same
-        // spot.
+        // A qualifying point next to a teammate lets a team regroup; otherwise a random choice among
+        // the qualifying points keeps spawns from always landing on the same spot.
         if (sufficientSpawnPoints.Count > 0)
         {
+            if (_preferSpawnNearTeammates && closestToTeammates != null)
+            {
+                return closestToTeammates.transform.position;
+            }
+
             return sufficientSpawnPoints[UnityEngine.Random.Range(0, sufficientSpawnPoints.Count)].transform.position;
         }
         else if (mostOptimalSpawn != null)
@@ -180,10 +220,50 @@
             return mostOptimalSpawn.transform.position;
         }
 
-        // Reached only when every entry is null or every point sits exactly on a player character,
-        // because largestMinDist starts at 0 and the comparison is strict.
+        // Reached only when every entry is null or every point sits exactly on an opposing
+        // character, because largestMinDist starts at 0 and the comparison is strict.
         Debug.LogError("Managed to find an issue that should never occur. Spawning the character at (0,0) instead");
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Smallest squared distance from the spawn point to any of the characters, or float.MaxValue
+    /// when there are none.
+    /// </summary>
+    protected static float GetSqrDistanceToClosest(SpawnPointComponent spawnPoint, List<CoreEntity> characters)
+    {
+        float minDistance = float.MaxValue;
+        foreach (CoreEntity character in characters)
+        {
+            float sqrDist = Vector2.SqrMagnitude(spawnPoint.transform.position - character.transform.position);
+            if (sqrDist < minDistance)
+            {
+                minDistance = sqrDist;
+            }
+        }
+
+        return minDistance;
+    }
+
+    /// <summary>
+    /// A character is a teammate when its owner's clan maps to the spawning team.
+    /// </summary>
+    protected static bool IsTeammate(CoreEntity character, EntityTeam? spawningTeam)
+    {
+        // Without a spawning team nobody is a teammate, so every character has to be kept clear of.
+        if (!spawningTeam.HasValue)
+        {
+            return false;
+        }
+
+        // Characters whose team cannot be worked out are treated as opponents to stay on the safe side.
+        ZENMERENPlayer owner = character.Owner as ZENMERENPlayer;
+        if (owner == null || !owner.Loadout)
+        {
+            return false;
+        }
+
+        return ClanToTeam(owner.Loadout.Clan) == spawningTeam.Value;
     }
 
     protected override void OpenPauseWindow(Rewired.Player player)
@@ -246,7 +326,8 @@
             return;
         }
 
-        CoreEntity character = SpawnPlayerCharacter(GetBestSpawnPoint(), owner, ClanToTeam(owner.Loadout.Clan), false);
+        EntityTeam team = ClanToTeam(owner.Loadout.Clan);
+        CoreEntity character = SpawnPlayerCharacter(GetBestSpawnPoint(team), owner, team, false);
         character.HealthComponent.BeInvulnerable(_settings.InvincibleTimeOnRespawn);
     }
 
@@ -264,7 +345,11 @@
     [SerializeField]
     protected List<SpawnPointComponent> _playerSpawnpoints = new List<SpawnPointComponent>();
 
-    /** The minimum distance, as the crow flies between players when the players spawn */
+    /** The minimum distance, as the crow flies, between a spawning player and any character of another team */
     [SerializeField]
     protected float _minimumSpawnDistanceBetweenPlayers = 25f;
+
+    /** When several spawn points are far enough from opponents, take the one nearest to a teammate instead of a random one */
+    [SerializeField]
+    protected bool _preferSpawnNearTeammates = true;
 }
